The participant search treats everything typed as one piece of text that must occur in the tags exactly as written. Two tags that do not stand side by side in that order cannot be combined, there is no way to leave a tag out, and one participant without tags can stop filtering. Text typed before the list arrives, or kept during a reload, is ignored once loading ends. Let testers enter several words that must all match, quote an exact phrase, and exclude with a leading hyphen. Blank text shows everyone. The list must always agree with the typed search.

The search today is a single test. SearchViewTextChanged takes the text of the input and keeps each participant whose Tags contain that whole text, ignoring case. That is fine for one word. A list of test participants is usually narrowed by more than one property at a time, though, and the single substring test gives no way to express that.

Take three participants: A with Tags "Loan, Savings", B with Tags "Savings, Hardship", and C with Tags null. Typing "savings loan" asks whether that exact run of characters, space included, occurs in the tags. For A it does not, because the words stand in the other order with a comma between them. So A is rejected, although it is the participant the tester means.

C makes matters worse. Calling Contains on its null Tags throws while the filtered list is being built, and the catch around the body swallows it. PPTDetails is never assigned, so the page keeps showing whatever it showed before. Any non-empty text has this effect as long as one fetched participant lacks tags, and nothing tells the tester that the filter did not run. Whether the data really holds such entries still has to be checked, but the search should not depend on it.

The second weakness is in FetchDataAsync. When the fetch succeeds it assigns the fresh list straight to PPTDetails and then points _pptfilterDetails at the same list. The search text plays no part in that. If somebody types before the first list arrives, the filter runs against a null list, throws and is swallowed, and then the full list appears under a filled search box. A later fetch on the same page has the same result: the filter silently disappears until the next keystroke.

Both problems share a cause. The search exists only for the moment of a text change, and nothing remembers it. I therefore keep the parsed search in a field, _searchTerms, and give one method, ApplyTagSearch, the job of deriving PPTDetails from the full list and those terms. SearchViewTextChanged updates the terms and calls it; FetchDataAsync updates the list and calls it. Whichever of the two comes second, the result reflects both.

A smaller option would be to have the fetch read the Text of the stored materialTextinput again. I decide against it because the fetch would then touch a control, and since it awaits its response with ConfigureAwait(false), it probably continues away from the UI thread. Parsed terms are plain data and safe to read from there. The term list is never altered after it is built, only replaced, so a reader always sees a complete one.

For the syntax I want something testers already know from other search boxes. White space separates terms and every term has to occur in the tags. A term starting with a hyphen turns the test around. A term starting with a quote runs to the next quote, so a phrase with spaces can still be matched exactly. With the three participants above, "savings loan" now gives A, "savings -loan" gives B, and "-loan" gives B and C. C stays in the last case because missing tags count as empty text, which contains no loan.

Single words keep their results: "abc" still finds "ABC" and "abc" through the same invariant, case-insensitive comparison. Some other inputs do change meaning. Unquoted text with a space between words now matches more, since the words need not be adjacent; putting quotes around the text brings back the old test. A hyphen or a quote at the start of a term is syntax rather than text to look for. Inside a word both are ordinary characters, so a tag such as "long-term" can be typed as it is.

Spaces at the edges deserve a thought, because the filter runs on every text change. Today "savings " with a trailing space looks for the space too, so B would match on its comma-separated form only if a space happened to follow the word, and it does not. With terms the trailing space is just a separator, and the list stays steady between two words. Text made only of spaces yields no terms and shows everyone, where today it looks for spaces in the tags.

Half-typed input needs to behave as well. A lone hyphen or a lone quote has no content, so it is skipped instead of emptying the list. An unclosed quote reaches to the end of the text, which means the phrase already filters while it is being typed. A hyphen directly before a quote excludes the whole phrase. On phones, the keyboard often replaces straight quotes with curly ones, so I accept both curly forms as well; otherwise phrases would appear broken on exactly the devices this page runs on.

The parser is a small loop over the characters. A Split on spaces would be shorter, but it cannot keep a phrase together, and a regular expression that handles the hyphen, three quote characters and a missing closing quote would be harder to read than the loop. Each term knows its text and whether it excludes, and answers one question: does it allow these tags. That keeps ApplyTagSearch to a single condition over all terms.

ApplyTagSearch returns early while there is no full list, so a search typed too soon raises no hidden exception and simply waits for the fetch. Without terms it assigns the full list itself, the same object as today. SearchViewTextChanged keeps its signature, and a parameter of the wrong type still ends in the existing catch with the shown list untouched. PPTDetails keeps its name and type, so the page that is registered for navigation together with this view model needs no change to its bindings.

One narrow race remains. If a keystroke lands at the very moment the fetch is filtering, the fetch can assign a result based on the previous terms just after the newer one. The next keystroke corrects it. A lock would have to be held while the property notifies the page, and I consider that a worse risk than a stale list in so small a window. Storing the full list before filtering at least ensures that any later search sees the new data.

Tests should pin down the three-participant example with "savings loan", "savings -loan", "-loan" and the quoted "Loan, Savings", including the participant with null Tags. Beyond that, they should cover a lone hyphen, an unclosed quote, curly quotes and text of only spaces. The ordering matters most: terms entered before a fetch must narrow the list when it arrives, terms entered earlier must survive a second fetch, and clearing the text afterwards must bring back the complete new list.

@@ -1,8 +1,10 @@
 /*
  * Loads a list of test participants for the current lifecycle and client, lets the user filter it
- * by tag, open an edit page for one, or log in as one. FetchDataAsync fills PPTDetails and keeps
- * the same unfiltered list in _pptfilterDetails, and SearchViewTextChanged rebuilds PPTDetails
- * from that list on every text change. The constructor wires LoginTapped only in the QC or DV
+ * by tag, open an edit page for one, or log in as one. FetchDataAsync keeps the unfiltered list
+ * in _pptfilterDetails, SearchViewTextChanged reads the search text into _searchTerms on every
+ * text change, and both then call ApplyTagSearch, which rebuilds PPTDetails from the two. All
+ * words of the search text must occur in a participant's Tags, quotes keep a phrase together, and
+ * a leading hyphen excludes. The constructor wires LoginTapped only in the QC or DV
  * lifecycle. That command runs QCLogin, which sends the participant's stored password through the
  * pre-auth widget flow. In DV, AlternateLoginTapped opens a popup for credentials and hands them
  * to LoginPersonIDDV through the shared fields ppt, userName and pwd. LoginPersonIDDV then calls
@@ -42,6 +44,11 @@
         /// and never from the already filtered PPTDetails.
         /// </summary>
         private List<Participant> _pptfilterDetails;
+        /// <summary>
+        /// Terms of the current search text, empty when nothing is searched. The list is replaced
+        /// as a whole and never altered, because the fetch reads it too.
+        /// </summary>
+        private List<TagSearchTerm> _searchTerms = new List<TagSearchTerm>();
         private List<Participant> _pptDetails;
         private CustomTextInput materialTextinput;
         private ICoreServices _coreServices;
@@ -75,6 +82,9 @@
         public Command<object> EditTapped { get; set; }
         public Command<object> AlternateLoginTapped { get; set; }
         public Command<object> LoginTapped { get; set; }
+        /// <summary>
+        /// The participants to show: the last fetched list narrowed by the current search.
+        /// </summary>
         public List<Participant> PPTDetails
         {
             get => _pptDetails; set => SetProperty(ref _pptDetails, value);
@@ -171,34 +181,99 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test on each participant's Tags, so typing
-        /// "abc" keeps entries whose Tags contain "ABC" or "abc". Empty or null text restores the
-        /// full list.
+        /// Each term is a case-insensitive substring test on a participant's Tags, so typing
+        /// "abc" keeps entries whose Tags contain "ABC" or "abc", and "abc -def" drops those that
+        /// also contain "def". Empty, blank or null text restores the full list.
         /// </summary>
         public void SearchViewTextChanged(object param)
         {
             try
             {
                 materialTextinput = param as CustomTextInput;
-                if (!string.IsNullOrEmpty(materialTextinput.Text))
-                {
-                    PPTDetails = _pptfilterDetails.Where(x => x.Tags.Contains(materialTextinput.Text, StringComparison.InvariantCultureIgnoreCase)).ToList();
-                }
-                else
-                {
-                    PPTDetails = _pptfilterDetails;
-                }
+                _searchTerms = ParseSearchTerms(materialTextinput.Text);
+                ApplyTagSearch();
             }
             catch (Exception)
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Rebuilds PPTDetails from the full list and the current search terms. Before the first
+        /// successful fetch nothing happens; the terms then take effect when the list arrives.
+        /// </summary>
+        private void ApplyTagSearch()
+        {
+            var participants = _pptfilterDetails;
+            var terms = _searchTerms;
+            if (participants == null)
+            {
+                return;
+            }
+            PPTDetails = terms.Count == 0
+                ? participants
+                : participants.Where(x => terms.All(term => term.Allows(x.Tags))).ToList();
+        }
+
+        /// <summary>
+        /// Splits the search text at white space. A hyphen at the start of a term excludes, and a
+        /// quote there runs to the next quote or, while still being typed, to the end of the text.
+        /// Terms without content, such as a lone hyphen, are skipped.
+        /// </summary>
+        private static List<TagSearchTerm> ParseSearchTerms(string text)
+        {
+            var terms = new List<TagSearchTerm>();
+            text = text ?? string.Empty;
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+                var exclude = text[position] == '-';
+                if (exclude)
+                {
+                    position++;
+                }
+                var quoted = position < text.Length && IsQuote(text[position]);
+                if (quoted)
+                {
+                    position++;
+                }
+                var start = position;
+                while (position < text.Length && !(quoted ? IsQuote(text[position]) : char.IsWhiteSpace(text[position])))
+                {
+                    position++;
+                }
+                var value = text.Substring(start, position - start);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    terms.Add(new TagSearchTerm(value, exclude));
+                }
+                if (quoted)
+                {
+                    // Step over the closing quote.
+                    position++;
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Phone keyboards often turn straight quotes into curly ones, so both kinds count.
+        /// </summary>
+        private static bool IsQuote(char value)
+        {
+            return value == '"' || value == '\u201C' || value == '\u201D';
         }
 
         /// <summary>
         /// Picks the Root entries whose Environment equals the lifecycle, ignoring case, takes the
         /// participants of the first one, and keeps those whose ClientId equals the global
-        /// ClientId.
+        /// ClientId. A search that is already typed is applied to the new list.
         /// </summary>
         public override async Task FetchDataAsync(CancellationToken cancellationToken)
         {
@@ -216,10 +291,10 @@
                 // only hides the loading indicator and PPTDetails stays unchanged.
                 var pptCQIData = pptData[0].Where(y => y.ClientId == GlobalSettings.Instance.ClientId).ToList();
 
-                 PPTDetails = pptCQIData;
-                // Both fields point to the same list, so the search has the complete fetched set
-                // to filter from.
-                _pptfilterDetails =PPTDetails;
+                // The complete set is stored first, so that this and every later search filters
+                // from the new data.
+                _pptfilterDetails = pptCQIData;
+                ApplyTagSearch();
 
                 CommonUtil.HideLoading();
             }
@@ -338,5 +413,30 @@
                 LogUtil.Instance.Error(LoggerName, "Login Using PersonID Failed.");
             }
         }
+
+        /// <summary>
+        /// One word or phrase of the search text, either wanted or excluded.
+        /// </summary>
+        private sealed class TagSearchTerm
+        {
+            private readonly string _text;
+            private readonly bool _exclude;
+
+            public TagSearchTerm(string text, bool exclude)
+            {
+                _text = text;
+                _exclude = exclude;
+            }
+
+            /// <summary>
+            /// Missing tags count as empty text: no wanted term matches them and no excluded term
+            /// drops them.
+            /// </summary>
+            public bool Allows(string tags)
+            {
+                var found = (tags ?? string.Empty).Contains(_text, StringComparison.InvariantCultureIgnoreCase);
+                return found != _exclude;
+            }
+        }
     }
 }
